The internal dialog that replaces the system message box cannot be copied from. Error dialogs show things like the cause of a failed print or a file that could not be opened. A user who wants to paste that text into a search or a message to whoever helps them has to retype it. The standard Windows message box lets Ctrl+C copy its contents, and this dialog should do the same. Ctrl+C should put the title, the message and the button labels on the clipboard as plain text, and the dialog should stay open.

Today the dialog builds its content in the constructor. It writes the title to TitleText and a processed version of the body, AppInfo.KeepWords(body), to BodyText. It sets the button labels and wires one mouse handler so the window can be dragged. Apart from that, the only keyboard behaviour is Esc, which maps to the cancel button. Nothing reacts to Ctrl+C. The body is assigned through a Text property and is probably shown in a plain text block, so it cannot be selected either. The dialog is used for real failures, such as printing, opening a file and the update flow. One of them shows "원인: " followed by the exception message. That is exactly the text a user would want to copy.

I want to match what the system message box does. Ctrl+C while the dialog has focus copies a plain-text rendering of the whole thing. That means the title, a blank line, the body, a blank line, and then the buttons in brackets. Copying the body alone would be less useful, because the title carries most of the meaning ("열지 못했습니다" and so on). Including the button labels tells the reader which choice was on offer, as the system box does.

The copied body should be the string the caller passed in, not BodyText.Text. KeepWords exists to control where lines wrap on screen, and it probably changes the string to do that. Whatever it adds for display has no place in a clipboard copy. So the constructor keeps the raw title and body in two readonly fields, _title and _body, next to the existing assignments. The copy is built from those fields. Callers write their line breaks as "\n". For pasting into ordinary Windows programs, I normalise both "\r\n" and lone "\n" to "\r\n", so a message that already has CRLF does not end up doubled.

I hook this to KeyDown, not PreviewKeyDown. If BodyText turns out to be a selectable text box, its own Copy binding handles Ctrl+C first and marks the event handled. The user's own selection then wins over my whole-dialog copy, which is the less surprising result. The buttons do not handle the C key, so when a button has focus the event bubbles up to the window as expected. I require the modifiers to be exactly Control, so Ctrl+Shift+C and similar combinations stay free. The handler sets e.Handled for every Ctrl+C, even when the copy fails.

Clipboard.SetText lives in System.Windows, which is already imported. It can throw if another process holds the clipboard. A failed copy must not crash a dialog that may itself be reporting an error, so I wrap the call in the same silent try/catch the file already uses around DragMove. Key, Keyboard, ModifierKeys and KeyEventArgs need System.Windows.Input, so that import is added. The one-button case is detected through BtnSecondary.Visibility, which the constructor already collapses when secondary is null. Then only the primary label is listed. The class summary gains a line for Ctrl+C so it still describes the dialog's behaviour.

Take the print failure as an example, where the message is "X". Today, pressing Ctrl+C does nothing and the clipboard keeps whatever it held before. With the change, the clipboard holds "인쇄하지 못했습니다\r\n\r\n원인: X\r\n\r\n프린터 연결을 확인해 주세요.\r\n\r\n[닫기]". For the clear-all question in the drawing dialog it holds "모두 지우기\r\n\r\n그린 선을 모두 지웁니다. 원본은 그대로입니다.\r\n\r\n[모두 지우기] [취소]". In both cases the dialog stays open and DialogResult is untouched, so Ask still returns what it returns today.

A test should check several things. Ctrl+C produces exactly that layout. The text uses the raw body and not the KeepWords output. A body with "\r\n" does not gain extra carriage returns. Plain C, or C with other modifiers, leaves the clipboard alone. Esc and the buttons still close the dialog as before.

@@ -1,13 +1,19 @@
 using System.Windows;
+using System.Windows.Input;
 
 namespace Imiji
 {
     /// <summary>
     /// 알림창 대신 쓰는 내부 대화창.
     /// Show: 닫기 / Ask: 주 단추 · 보조 단추 (그냥 닫으면 보조 단추와 같음).
+    /// Ctrl+C: 제목 · 본문 · 단추를 글로 복사 (시스템 알림창과 같음).
     /// </summary>
     public partial class MessageDialog : Window
     {
+        // The text as the caller gave it, kept for Ctrl+C (the shown body has gone through KeepWords).
+        private readonly string _title;
+        private readonly string _body;
+
         private MessageDialog(Window owner, string title, string body, string primary, string secondary)
         {
             InitializeComponent();
@@ -18,6 +24,8 @@
             if (owner != null && owner.IsVisible) Owner = owner;
             else WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
+            _title = title;
+            _body = body;
             TitleText.Text = title;
             BodyText.Text = AppInfo.KeepWords(body);   // 줄바꿈을 단어 사이에서만 (낱자 줄바꿈 방지)
             BtnPrimary.Content = primary;
@@ -34,6 +42,8 @@
             else BtnSecondary.Content = secondary;
 
             MouseLeftButtonDown += (s, e) => { try { DragMove(); } catch { } };   // 창 몸체 끌기
+            // Bubbling KeyDown, so a control that handles its own Ctrl+C (a text selection) wins.
+            KeyDown += OnCopyKey;                      // Ctrl+C로 내용 복사
         }
 
         /// <summary>알림 (단추: 닫기).</summary>
@@ -55,5 +65,23 @@
         /// </summary>
         private void OnPrimary(object sender, RoutedEventArgs e) => DialogResult = true;
         private void OnSecondary(object sender, RoutedEventArgs e) => DialogResult = false;
+
+        /// <summary>
+        /// Ctrl+C copies title, body and button labels as plain text, like the system message box.
+        /// The dialog stays open and DialogResult is not touched.
+        /// </summary>
+        private void OnCopyKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            string buttons = BtnSecondary.Visibility == Visibility.Visible
+                ? "[" + BtnPrimary.Content + "] [" + BtnSecondary.Content + "]"
+                : "[" + BtnPrimary.Content + "]";
+            string text = _title + "\n\n" + _body + "\n\n" + buttons;
+            text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+            try { Clipboard.SetText(text); } catch { }   // 클립보드가 잠겨 있으면 넘어감
+            e.Handled = true;
+        }
     }
 }
